The launcher always takes its updates from the channel the copy was installed from. Someone who wants to try a preview channel, or go back from one, has to reinstall. Let whoever constructs the updater optionally name the channel. An impossible name should be refused at once with an argument error, and a named channel that the server does not have should be reported as a launcher feed error that says so. Moving to an older release must happen only when asked for, and only together with a named channel. Existing construction must behave exactly as today.

The constructor of LauncherUpdater takes a feed address, a downloader and a locator, and builds the manager with `new UpdateManager(source, locator: locator)`. No options object is passed, so nothing in that call says which channel to follow. Velopack then falls back on its own choice, which is probably the channel recorded when the copy was installed. A caller has no argument to influence this, so a launcher installed from one channel stays on it until somebody runs a different installer.

Velopack already has what is needed. UpdateOptions carries ExplicitChannel, which replaces the recorded channel, and AllowVersionDowngrade, which lets the manager offer a release lower than the installed one. The gap is only that this class never hands them over. I therefore want to expose the two choices on the constructor and leave the choosing of releases to the library, rather than filter assets by channel myself.

One alternative is to let the caller pass a different feed address per channel. That does not work well: the channel is part of the feed's file name and not of the directory, so a different address still leads to the recorded channel's file inside it. Another is to rewrite the channel inside CheckedFeedSource, but then the manager would believe it is following one channel while reading another, and any comparison it makes on that basis would be wrong. Setting the option keeps both in agreement.

Compatibility comes first. The application registers the updater as `new LauncherUpdater(LauncherEndpoints.LauncherFeed, null, null)`, so I append the new parameters after the locator with defaults of null and false. That call compiles as it stands. When no channel is named I pass null for the options instead of an empty UpdateOptions, because null is what the manager receives today through its own default, and I do not have to reason about whether an empty object means the same.

The older-release question cannot be left out. Suppose a copy is at 2.1.0 from a preview channel and the caller names a stable channel whose latest full release is 2.0.3. By default the manager only offers newer releases, so CheckAsync gives null and the copy waits until stable passes 2.1.0. That is a sensible default, since going backwards can upset saved settings. Someone who wants to leave the preview now needs to say so, and with the second argument set the same check offers 2.0.3.

I tie that second argument to a named channel. Asking for older releases without naming a channel would turn a request about switching into a general rule that the launcher follows the feed downwards, which nobody asks for here. Ignoring the flag silently would hide a mistake, so the constructor throws an ArgumentException that names the offending parameter. No current caller can reach it, because the flag does not exist for them yet.

The channel name ends up inside a file name, so it has to look like part of one. I check it in the constructor against a pattern that wants a letter or digit first and then letters, digits, dots, underscores or hyphens. With "preview" or "win-beta" construction goes on; with an empty string or "my channel" it throws at once. Today there is no such argument at all, and without the check a blank setting would surface much later as a puzzling failure during an update check. Null stays the one way to say that no channel is named.

A well-formed name can still be wrong. If the caller names "previw", the request for that channel's file most likely ends in an HttpRequestException with status 404. GetReleaseFeed currently translates only a JsonException, so the raw download error would leave the class and say nothing about channels. I add a catch that turns that case into LauncherFeedException, naming the channel and the file, and keeps the original as the inner exception in the way the JSON case does.

That translation has to be narrow. When no channel is named, a 404 today passes through as the download error it is, and somebody may rely on that, so the exception filter also requires a named channel. Other statuses, and failures with no status such as a lost connection, pass through in both situations, because they do not show that the name is wrong. CheckedFeedSource needs to know whether the channel was the caller's choice, and the channel argument it is given for each read probably does not distinguish that, so I hand the named channel to its constructor and keep it in a nullable field.

One comment becomes false with this. CheckAsync explains a null result as no newer release, but where older releases are accepted, null means there is no older one to go to either. I reword it to cover both. The code below it does not have to change: it already passes null through and otherwise takes the version from the target release, whichever direction that release lies in.

There is a consequence worth knowing for whoever wires this to a setting. After a copy has taken a release from a named channel, its recorded channel is probably that one, since the package brings its own metadata. Dropping the argument afterwards would then not lead back; the caller has to name the channel to return to. I still have to check that against the library version in use, but the constructor's wording about the installed channel holds either way.

Tests should use a fake downloader and a test locator. Without a channel, the requested file should be the one for the locator's channel, and a 404 should stay an HttpRequestException. With "preview", the request should go to releases.preview.json, and a 404 should become LauncherFeedException with the original inside. A feed at 2.0.3 against an installed 2.1.0 should give null without the flag and 2.0.3 with it. Finally, an empty name, a name with a space, and the flag without a channel should each throw ArgumentException before anything is requested.

@@ -24,9 +24,29 @@
     private readonly Uri _feed;
     private readonly UpdateManager _manager;
 
+    /// <summary>
+    /// Without <paramref name="channel"/>, updates come from the channel this copy was installed
+    /// from. A named channel is followed instead of that one.
+    /// </summary>
+    /// <remarks>
+    /// The latest release of a named channel can be older than the installed one, as when a copy
+    /// leaves a preview channel. It is offered only if <paramref name="allowOlder"/> is set;
+    /// otherwise the copy waits until the channel has a newer release.
+    /// </remarks>
     public LauncherUpdater(string feedUrl, IFileDownloader? downloader = null,
-        IVelopackLocator? locator = null)
-    {
+        IVelopackLocator? locator = null, string? channel = null, bool allowOlder = false)
+    {
+        // The channel becomes part of the feed's file name, so a name that cannot be one is
+        // reported here rather than as a failed download during a later check.
+        if (channel is not null && !ChannelName.IsMatch(channel))
+            throw new ArgumentException(
+                $"'{channel}' is not a channel name. It must start with a letter or digit and " +
+                "hold only letters, digits, dots, underscores and hyphens.", nameof(channel));
+
+        if (allowOlder && channel is null)
+            throw new ArgumentException(
+                "An older release can be accepted only from a named channel.", nameof(allowOlder));
+
         _feed = new Uri(feedUrl);
         // Packages are downloaded through a source with a long timeout. The feed's
         // JSON is small and is fetched through a source whose timeout is short, so a
@@ -34,8 +54,18 @@
         var source = new CheckedFeedSource(
             new SimpleWebSource(_feed, downloader, FeedTimeoutMinutes),
             new SimpleWebSource(_feed, downloader, PackageTimeoutMinutes),
-            _feed);
-        _manager = new UpdateManager(source, locator: locator);
+            _feed,
+            channel);
+        // With no channel named there are no options at all, so Velopack picks the channel and
+        // the direction of the update by its own defaults.
+        var options = channel is null
+            ? null
+            : new UpdateOptions
+            {
+                ExplicitChannel = channel,
+                AllowVersionDowngrade = allowOlder,
+            };
+        _manager = new UpdateManager(source, options, locator: locator);
     }
 
     /// <summary>
@@ -55,8 +85,9 @@
 
     public async Task<LauncherUpdate?> CheckAsync()
     {
-        // A null result means no newer release; it is passed through as null rather than as an
-        // empty update.
+        // A null result means the channel has nothing to move to: no newer release, and no older
+        // one either where older ones are accepted. It is passed through as null rather than as
+        // an empty update.
         var info = await _manager.CheckForUpdatesAsync();
         return info is null ? null : new LauncherUpdate(info.TargetFullRelease.Version.ToString(), info);
     }
@@ -115,6 +146,11 @@
     private static readonly Regex Sha256Hex = new(
         @"^[0-9A-Fa-f]{64}$", RegexOptions.CultureInvariant);
 
+    // A channel is the middle part of a feed file's name, as in releases.win.json, so it
+    // is held to characters that are plain in a file name and in a URL.
+    private static readonly Regex ChannelName = new(
+        @"^[A-Za-z0-9][A-Za-z0-9._-]*\z", RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Velopack's <see cref="SimpleWebSource"/> reads the feed into an
     /// <see cref="VelopackAssetFeed"/>. Decode failures stay typed here so the launcher
@@ -126,11 +162,16 @@
         private readonly IUpdateSource _packageSource;
         private readonly Uri _feed;
 
-        public CheckedFeedSource(IUpdateSource feedSource, IUpdateSource packageSource, Uri feed)
+        /// <summary>Null when the caller named no channel and the installed one is followed.</summary>
+        private readonly string? _namedChannel;
+
+        public CheckedFeedSource(IUpdateSource feedSource, IUpdateSource packageSource, Uri feed,
+            string? namedChannel)
         {
             _feedSource = feedSource;
             _packageSource = packageSource;
             _feed = feed;
+            _namedChannel = namedChannel;
         }
 
         public async Task<VelopackAssetFeed?> GetReleaseFeed(
@@ -148,6 +189,15 @@
                 // the download step.
                 CheckFeed(feed!, feedFile);
                 return feed;
+            }
+            catch (System.Net.Http.HttpRequestException e)
+                when (_namedChannel is not null
+                      && e.StatusCode == System.Net.HttpStatusCode.NotFound)
+            {
+                // Only a channel the caller named can be a wrong name. For the installed channel
+                // the download error passes through as it is.
+                throw new LauncherFeedException(
+                    $"There is no launcher channel {_namedChannel}: {feedFile} was not found.", e);
             }
             catch (System.Text.Json.JsonException e)
             {
